Deleting the selected object in the stage editor leaves it selected. Holding Delete recycles the same object again on every frame the key is down. Afterwards, dragging, the arrow keys and Duplicate still act on the recycled object. One press should delete the selected object exactly once and clear the selection, so that no further editing reaches a deleted object.

Today `Update` checks the Delete key with `Input.GetKey(KeyCode.Delete)`, which is true on every frame the key is held, and calls `DeleteObject` each time. `DeleteObject` removes `currentObject` from `targetsList` or `obstaclesList` according to its type string. It then calls `currentObject.transform.Recycle()`, but it never clears `currentObject`. On the next frame the same reference is still selected. The list removal does nothing because the object is already gone, yet `Recycle` runs again on a transform that was already handed back. A pool that accepts the same transform twice can later give it out twice. The stale selection also stays live in other ways: a left drag in the middle band of the screen still moves the recycled object while `canMove` is true, the arrow keys still call `SetHeight`, `SetSize` and `SetRotation` on it, and `DuplicateObject` spawns copies of a deleted object.

The cause is in two places, and I fix both. I switch the key check to `Input.GetKeyDown(KeyCode.Delete)`, so one press means one delete, as the `c` key already works with `GetKeyDown`. Inside `DeleteObject` I set `currentObject` to null after the deletion. That closes the drag, arrow-key and duplicate paths, because each of them already tests `currentObject != null`. I also recycle only when `List.Remove` returns true. A reference that is no longer in either list is then never recycled a second time, whatever route reaches `DeleteObject`, including the UI button, which calls `StageCreator.Instance.DeleteObject()` directly. That button handler already sets `currentObject` to null afterwards, so clearing it here is consistent and changes nothing for that caller.

The change of key check alone would not be enough. A single Delete press followed by a click-drag would still move the recycled object. Clearing the selection without guarding on `Remove` would handle the common path, but the guard costs one boolean and keeps the method safe to call repeatedly. I do not call `SetCurrentObject` with null. I do not know that `ChangeCurrentObject` accepts null, and the screen already resets its own state after its delete button.

One edge case: an object whose type is neither "Target" nor "Obstacle" used to be recycled anyway, and now it is not. `AddTarget` and `AddObstacle` always initialise one of these two types, so every editor object falls into one of the two cases. The comment in `DeleteObject` that says `currentObject` still points at the object becomes false, so I rewrite it. I also fix the comment above the key check.

Example: select a target and hold Delete for three frames. Under the present lines, frame 1 removes it from `targetsList` and recycles it, and frames 2 and 3 recycle it twice more while it stays selected. Under the new lines, only frame 1 acts, `targetsList` shrinks by one, and `currentObject` is null. A test should add two targets, select the first and call `DeleteObject` twice. It should then assert that `targetsList` has one entry and that `currentObject` is null.

@@ -115,8 +115,8 @@
 		if (Input.GetKey(KeyCode.KeypadMinus)) {
 			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z - (Time.deltaTime * 10f));
 		}
-		// GetKey is true on every frame the key is held, so this runs each frame.
-		if (Input.GetKey(KeyCode.Delete)) {
+		// GetKeyDown is true only on the frame the key goes down, so one press deletes one object.
+		if (Input.GetKeyDown(KeyCode.Delete)) {
 			DeleteObject();
 		}
 		if (Input.GetKeyDown("c")) {
@@ -257,17 +257,23 @@
 	//Editing
 	public void DeleteObject() {
 		if (currentObject != null) {
-			// The type string decides which list loses the object; currentObject still points at
-			// it afterwards.
+			// The type string decides which list loses the object. Only an object that was still in
+			// its list is recycled, so a stale reference is never recycled twice.
+			bool removed = false;
 			switch (currentObject.type) {
 			case "Target":
-				targetsList.Remove(currentObject);
+				removed = targetsList.Remove(currentObject);
 				break;
 			case "Obstacle":
-				obstaclesList.Remove(currentObject);
+				removed = obstaclesList.Remove(currentObject);
 				break;
 			}
-			currentObject.transform.Recycle();
+			if (removed) {
+				currentObject.transform.Recycle();
+			}
+			// Clears the selection so that dragging, the arrow keys and DuplicateObject no longer
+			// reach the recycled object.
+			currentObject = null;
 		}
 	}
 
